For daily bars we can ask for the date some bars past a given date, but there is no proper way to ask for the date some bars before one. An indicator begun exactly at the wanted start has no lead-in, so its first values end up as padded zeros on dates people look at. Please make it possible to get the trading date a given number of bars ahead of a start date, never going past the first bar we hold. Other periods, and starts later than every bar, should give back the start date unchanged. Existing date and padding results must stay as they are.

The date helpers here look in one direction only. GetDate gives the first bar's date, and the daily branch that sets Dateforward finds the first bar on or after Dateend and steps Period_range + 1 bars further on. Nothing does the opposite. That matters because the model version of Fill inserts zeros at index 0 until the list reaches Count. A short indicator therefore shows zeros on its oldest bars, and if the calculation starts at the first wanted date, those oldest bars are the ones being looked at.

The zeros come from missing lead-in, so the useful thing to offer is a start date that lies far enough back. Calendar arithmetic cannot supply it for daily bars, since weekends and holidays have no bar. The bar list itself has to be consulted, as the forward calculation already does. I add GetDateBackward for this, with the same shape: bars, a date, a bar count and the data period.

One could try to get there today by passing a negative Period_range to the forward helper. It works by accident while the resulting index stays at zero or above, but the built-in extra bar makes the count awkward, and only the upper end is capped. With a match at index 1 and a Period_range of -3, the index becomes -1 and the list throws. Capping both ends inside the forward helper would change what it does for such input, and callers would still have to offset their count by one. A separate method with its own lower cap states the intent plainly and leaves the forward contract alone.

Changing the padding is the other route the code suggests, for example writing something other than zero. That would alter values for every indicator that pads; the MACD, PPO and money flow classes all call these helpers and expect what they get now. It would also only mark the gap, where a longer lead-in fills it. So the inserted value stays 0, and I only extend the comment beside that loop to point at the new starting date as a way of moving the zeros ahead of the wanted range.

Both directions need the same search, so I move it into a private FindBar that returns the index of the first bar on or after a date, or -1 when there is none. The forward branch then becomes a lookup followed by one capped index. Math.Min over i + Period_range + 1 and raw.Count - 1 picks the same element as the present if and else, including the case where the sum equals raw.Count and the last bar is used. A sum below zero still reaches the indexer and still throws. I keep the scan linear: a binary search would need the bars in ascending order, which is probably true but is not something the present loop demands.

Take six daily bars dated 3, 4, 5, 6, 7 and 10 June 2024, with a weekend before the last. Going forward from 4 June with Period_range 2, the present loop matches at index 1 and reads index 4, which is 7 June. The new lines find index 1 as well, take the smaller of 4 and 5, and give 7 June again. Going backward from 10 June with Period_range 2, GetDateBackward matches index 5 and returns index 3, 6 June. Subtracting two calendar days would give 8 June, a Saturday with no bar.

I make the backward distance exactly Period_range bars and do not copy the forward + 1. The caller wants a stated number of bars in front of the start, and a hidden extra one would be confusing. The summary comment says so with an index example, because the two methods differ on this point.

At the edges, a start near the beginning is capped: from 4 June with a Period_range of 5, the index would be -4, so Math.Max turns it into 0 and the result is 3 June. A start after 10 June finds no bar and comes back unchanged, as does any start when the period is not daily. That matches how the forward branch leaves Dateforward at Dateend. The period check stays in front of the lookup, so non-daily calls still never touch the bar list.

A test should pin the backward result across the weekend, the cap at the first bar, a start falling between two bars, a start after the last bar, and a non-daily period. For the forward direction it should fix the ordinary step, the sum that lands exactly on raw.Count, and a Dateend beyond all bars, since that code is being reshaped and its answers must not move.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that line indicator output up with price bars: the first bar's date, a date some
- * bars past a given date, and zero padding at the front of value lists. The Fill methods change
- * the given list or model in place and return it.
+ * bars before or past a given date, and zero padding at the front of value lists. The Fill methods
+ * change the given list or model in place and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
       return raw[0].Date;
     }
     /// <summary>
+    /// Daily data only: takes the first bar dated on or after Datebegin and returns the date
+    /// exactly Period_range bars earlier, capped at the first bar. An indicator started there has
+    /// that lead-in before Datebegin. For example, a match at i = 5 with Period_range = 2 gives
+    /// raw[3].Date. Otherwise Datebegin is returned.
+    /// </summary>
+    public static DateTime GetDateBackward(List<_HLOCInfo> raw, DateTime Datebegin, int Period_range, DataPeriod dp)
+    {
+      DateTime Datebackward = Datebegin;
+      if (dp == DataPeriod.dpDaily)
+      {
+        int i = FindBar(raw, Datebegin);
+        if (i >= 0)
+        {
+          Datebackward = raw[Math.Max(i - Period_range, 0)].Date;
+        }
+      }
+      return Datebackward;
+    }
+    /// <summary>
     /// Daily data only: takes the first bar dated on or after Dateend and returns the date
     /// Period_range + 1 bars later, capped at the last bar. For example, a match at i = 3 with
     /// Period_range = 2 gives raw[6].Date. Otherwise Dateend is returned.
@@ -28,22 +47,10 @@
       DateTime Dateforward = Dateend;
       if (dp == DataPeriod.dpDaily)
       {
-        for (int i = 0; i < raw.Count; i++)
+        int i = FindBar(raw, Dateend);
+        if (i >= 0)
         {
-          DateTime rawdate = raw[i].Date;
-          if (rawdate >= Dateend)
-          {
-            if (i + Period_range + 1 >= raw.Count)
-            {
-              Dateforward = raw[raw.Count - 1].Date;
-              break;
-            }
-            else
-            {
-              Dateforward = raw[i + Period_range + 1].Date;
-              break;
-            }
-          }
+          Dateforward = raw[Math.Min(i + Period_range + 1, raw.Count - 1)].Date;
         }
       }
       return Dateforward;
@@ -53,7 +60,8 @@
       TAmodelInfo modelinfo = model;
       int Inscount = Count - modelinfo.Values[Dimension].Count;
       // Pads at index 0 so existing values stay aligned with the newest bars. Count 5 with 3
-      // values inserts two zeros, and a list that is already that long gets none.
+      // values inserts two zeros, and a list that is already that long gets none. Starting the
+      // bars at GetDateBackward can move these zeros ahead of the wanted dates.
       for (int i = 0; i < Inscount; i++)
       {
         modelinfo.Values[Dimension].List.Insert(0, 0);
@@ -80,5 +88,17 @@
       }
       return modelinfo;
     }
+    /// <summary>Index of the first bar dated on or after date, or -1 when there is none.</summary>
+    private static int FindBar(List<_HLOCInfo> raw, DateTime date)
+    {
+      for (int i = 0; i < raw.Count; i++)
+      {
+        if (raw[i].Date >= date)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
